The cat does not move at all. Update is empty, so the running, jumping, mid-air steering, ledge-clinging and landing code is never called, and the State enum is declared but never used. The controller should run every frame. It should pick the right behaviour for the ground, the air or a ledge, and turn the returned speed into actual motion. The release-to-jump controls should be selectable as an alternative. A few gaps show up once the code runs and should be closed too:
- A long jump into a wall can produce an invalid velocity.
- A high-jump charge can survive leaving the ground.
- Walking off a ledge should keep the running speed.

Right now Update is an empty body, and the enum State with Running, JumpingNormal, JumpingHigh, JumpingFar and Clinge is declared but nothing refers to it. GroundAction, JumpButtonHold, Jumps, MidAir, ClingeToEdge and JumpingCheck are all private, and as far as I can tell nothing calls them. They are written as steps that take a horizontal speed and hand one back, but no code chains those steps or writes the result into the rigidbody. The cat therefore only falls under gravity. The first thing missing is the loop that drives these methods each frame.

I want Update to run JumpingCheck first. Landing then clears the jump flags before anything else reads them. After that it picks a State and calls one handler per state. A small NextState method derives the state from the flags that already exist. clingeToEdge wins and gives Clinge. highJumping gives JumpingHigh and longJumping gives JumpingFar. Anything else that is marked as jumping, or has no down contact, gives JumpingNormal, and the rest is Running. The no-contact case matters. MidAir is written to notice a fall without a jump and set jumping itself, but it can only do that if the cat is routed to the air state while no jump flag is set. Deriving the state each frame is safer than keeping a separately stored state in step with the flags. Those flags are set from several places, including both jump variants and JumpingCheck.

The grounded handler calls GroundAction with the carried speed and then deals with the charge. It calls Jumps only when downForJump touches ground. Then it writes the speed into the x velocity and keeps the y and z components. Jumps sets the whole velocity to zero x and a take-off y and returns the new horizontal speed, so writing x afterwards gives the launch its sideways motion. While a charge is active the cat stands still, so the applied x is 0 when highJump is set. GroundAction still receives the stick value, which it uses to face the load animation.

The applied speed is also stored in lastHorizontal on every grounded frame. MidAir steers from lastHorizontal, and today only a jump take-off sets it. Walking off a ledge at full speed would otherwise start the fall with a stale value from the last jump, often something near zero or pointing the wrong way. For example, with the stick fully right and speed 5, the cat walks off with lastHorizontal 5. After one 60 fps frame without input, MidAir leaves it at 5 − 5·0.1·(1/60), about 4.99. A launch frame stores the same value that Jumps already put into lastHorizontal, so nothing changes for jumps.

Jumps fires on the Jump press, and JumpButtonHold arms highJump on its very first call. If both were tied to the Jump button, every press would become a minimum high jump. The press-to-jump controls therefore need a separate charge button. I make its name a public string defaulting to "Fire2", which Unity's input manager defines out of the box, so a designer can point it at any configured button. Charging runs before Jumps in the frame, so holding the charge button and pressing Jump launches the charged jump. Letting the button go without jumping drops the charge instead of leaving highJump armed.

The release-to-jump methods already form a consistent set. JumpButtonHoldOldSchool runs while Jump is held, JumpsOldSchool launches on release and MidAirOldSchool steers without edge grabbing. A public switch chooses that set, and the state machine calls the matching variant in the ground and air handlers. JumpsOldSchool clears jumpLoad itself on release, but only when it runs, which is on the ground. A release while downForJump has no contact therefore cancels the charge explicitly.

A charge must not survive leaving the ground. If the cat walks off an edge while charging, highJump would stay set and the load bar would stay visible. The next ground frame would then launch a high jump from a stale charge. I add one small helper that clears highJump, hides the bar when it was showing and zeroes jumpLoad. The air and clinging handlers call it every frame. It also serves the ground handler for a released charge button. Zeroing jumpLoad there is also correct for the old-school hold, which uses jumpLoad being zero as its "hold not begun" marker.

Running these methods exposes a real fault in the long-jump launch of both Jumps variants. The speed is computed as horizontal / Mathf.Abs(horizontal) * speed, but the horizontal passed in is whatever the ground step returned. GroundAction hands back zero when the cat pushes toward a side that already has contact, while the stick is still past the threshold. Facing right with the stick at 1 against a right wall, the present line computes 0/0·5, which is NaN. That NaN would now go straight into the rigidbody velocity. In the old-school variant CanJump only checks the facing side, so pushing back into a wall behind the cat hits the same case. Reading the direction from the stick instead gives 5 in that example. It gives the same ±speed as today whenever the passed speed is nonzero, because the sign of the speed follows the stick there. MidAir then stops the drift against the wall on the next frame.

Another flag problem matters now that the flags pick the state. Jumps takes the long-jump branch whenever the stick is past ±0.2, and the charged branch then overrides the launch. That branch sets highJumping but leaves longJumping set. During the flight MidAir would then skip its clamp to highJumpHorizontalSpeed, because it treats the jump as a long one. The override should really replace the earlier launch, so it clears longJumping and normalJumping as well. The comment above that block already says the charged jump replaces the other launch, so this makes the flags agree with it.

The air handler drops any charge and calls MidAir or MidAirOldSchool with the carried value. It writes the result into the x velocity and keeps y and z. When MidAir grabs an edge it returns 0 with clingeToEdge set, so the drift stops on that frame and the Clinge state takes over on the next. In the wall branch MidAir already zeroes the x velocity, and writing 0 again is harmless.

The clinging handler just calls ClingeToEdge. That method sleeps the rigidbody and pins it to the edge every frame, so I write no velocity there. When Up climbs onto the ledge, clingeToEdge is cleared. The body is still asleep at that point, and lastHorizontal still holds the speed from before the grab, because the grab returns 0 without touching lastHorizontal. I therefore wake the body and zero lastHorizontal. The cat then settles onto the ledge without drifting. JumpingCheck can land it once down reports contact with a vertical speed above −0.3. The climb offsets probably move the cat clear of the edge sensor, so it does not grab again at once. That is worth checking in the scene.

I keep everything in Update and do not move physics into FixedUpdate. MidAir and the charge methods already scale by Time.deltaTime, and the buttons are read with GetButtonDown and GetButtonUp. Those only work reliably in Update. Splitting input from physics would mean restructuring every one of those methods. The names other code may rely on stay as they are, and the public defaults stay unchanged. The new fields only add inspector options. The "NormalJump" and "Up" buttons are already read today. The new charge button needs a matching entry in the input manager, otherwise GetButton will throw.

A test should cover several cases. A plain Jump tap on the ground gives a normal jump with vertical speed sqrt(2·(0.5 + 0.5)·9.81), about 4.43, for scale 1. A long jump pressed into a wall yields a finite velocity. Walking off a ledge keeps moving at running speed. A charge started on the ground disappears together with its bar once the cat is airborne. A charged jump with the stick held clamps like a high jump in the air. After grabbing and climbing a ledge, the cat lands and returns to Running.

@@ -6,6 +6,10 @@
  * MidAir steers lastHorizontal in the air and switches to clinging when the facing side reports an
  * edge, and ClingeToEdge holds the cat there until Up is pressed. The OldSchool methods launch on
  * release of the button instead.
+ *
+ * Update drives all of this. Each frame it runs JumpingCheck, derives a State from the flags and
+ * calls the matching handler. The handler writes the returned speed into the rigidbody's x
+ * velocity. oldSchoolControls switches the handlers to the release-based variants.
  */
 using UnityEngine;
 
@@ -25,6 +29,16 @@
     public float longJumpMax = 1f;
     public float jumpThreshold = 0.1f;
     public float highJumpStep = 0.1f;
+    /// <summary>
+    /// Uses the release-to-jump methods of the backup region instead of press-to-jump. The high
+    /// jump then charges while Jump is held, and NormalJump gives the plain jump.
+    /// </summary>
+    public bool oldSchoolControls = false;
+    /// <summary>
+    /// Input button that charges the high jump while held on the ground with press-to-jump
+    /// controls. Pressing Jump during the charge launches it, and releasing the button drops it.
+    /// </summary>
+    public string highJumpButton = "Fire2";
     
     /// <summary>
     /// These offsets move the cat when it climbs from a cling onto a ledge. A right edge uses
@@ -87,6 +101,14 @@
     bool clingeToEdge = false;
 
     enum State {Running, JumpingNormal, JumpingHigh, JumpingFar, Clinge}
+    /// <summary>
+    /// State picked by NextState in the current frame.
+    /// </summary>
+    State state = State.Running;
+    /// <summary>
+    /// Horizontal speed handed from one frame's handler to the next.
+    /// </summary>
+    float moveHorizontal = 0f;
     
     
 
@@ -112,8 +134,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-       
+        // Landing is resolved first so the flags are up to date when the state is picked.
+        JumpingCheck();
+        state = NextState();
+
+        switch (state)
+        {
+            case State.Running:
+                moveHorizontal = RunningState(moveHorizontal);
+                break;
+            case State.JumpingNormal:
+            case State.JumpingHigh:
+            case State.JumpingFar:
+                moveHorizontal = AirState(moveHorizontal);
+                break;
+            case State.Clinge:
+                moveHorizontal = ClingeState(moveHorizontal);
+                break;
+        }
 	}
+
+    /// <summary>
+    /// Picks the state for this frame from the shared flags. Clinging comes first, then the kind
+    /// of jump under way. A cat that is marked as jumping or has no ground below it is in the air
+    /// even without a launch, for example after walking off a ledge, and is steered like a normal
+    /// jump.
+    /// </summary>
+    State NextState()
+    {
+        if (clingeToEdge)
+            return State.Clinge;
+        if (highJumping)
+            return State.JumpingHigh;
+        if (longJumping)
+            return State.JumpingFar;
+        if (jumping || !down.MakingContact)
+            return State.JumpingNormal;
+        return State.Running;
+    }
 
     /// <summary>
     /// Ends a jump in two steps. First it counts jumpWait down to release jumpedOff. Then, if still
@@ -247,6 +305,19 @@
         }
     }
     /// <summary>
+    /// Drops a started charge. It clears highJump, hides the load bar if it was shown and zeroes
+    /// jumpLoad so the next hold starts from the beginning.
+    /// </summary>
+    void CancelHighJump()
+    {
+        if (highJump)
+        {
+            highJump = false;
+            highJumpLoadBar.SetActiveRecursively(false);
+        }
+        jumpLoad = 0f;
+    }
+    /// <summary>
     /// On the Jump press, launches a long jump if the axis is beyond ±0.2 and a normal jump
     /// otherwise, then lets a charged high jump override it. Every launch stores lastHorizontal,
     /// sets jumping and jumpedOff and starts the jumpWait delay.
@@ -259,9 +330,11 @@
             {
 
                 anim.Play("jumping");
-                // Only the sign of the current horizontal is kept, at full running speed. Vertical
-                // speed comes from longJumpVY.
-                horizontal = horizontal / Mathf.Abs(horizontal) * speed;
+                // Only the direction of the stick is kept, at full running speed. The stick is
+                // read instead of the passed speed, because GroundAction zeroes that speed against
+                // a wall and dividing zero by its absolute value gives NaN. Vertical speed comes
+                // from longJumpVY.
+                horizontal = (Input.GetAxis("Horizontal") > 0 ? 1 : -1) * speed;
                 rigidbody.velocity = new Vector3(0, longJumpVY, 0);
                 longJumpLength = transform.localPosition.x;
                 if (logLength)
@@ -292,6 +365,10 @@
                 rigidbody.velocity = new Vector3(0, calculateJumpForce(jumpLoad), 0);
                 highJump = false;
                 highJumping = true;
+                // The replaced launch must not leave its own flag behind, or MidAir would steer
+                // the charged jump like a long or normal one.
+                longJumping = false;
+                normalJumping = false;
                 highJumpLoadBar.SetActiveRecursively(false);
                 jumpLoad = 0f;
             }
@@ -460,6 +537,82 @@
 
         return 0;
     }
+    /// <summary>
+    /// One grounded frame. GroundAction reads the run input, the high jump charges while its
+    /// button is held, and a jump may start when downForJump touches ground. While a charge is
+    /// held the cat stands still. The applied speed becomes the x velocity and lastHorizontal, so
+    /// walking off a ledge carries the running speed into the air.
+    /// </summary>
+    float RunningState(float horizontal)
+    {
+        horizontal = GroundAction(horizontal);
+
+        if (oldSchoolControls)
+        {
+            if (Input.GetButton("Jump"))
+                JumpButtonHoldOldSchool();
+
+            if (downForJump.MakingContact)
+                horizontal = JumpsOldSchool(horizontal);
+            else if (Input.GetButtonUp("Jump"))
+                CancelHighJump();
+        }
+        else
+        {
+            // The charge runs before Jumps, so pressing Jump during a charge launches the high
+            // jump in the same frame.
+            if (Input.GetButton(highJumpButton))
+                JumpButtonHold();
+            else
+                CancelHighJump();
+
+            if (downForJump.MakingContact)
+                horizontal = Jumps(horizontal);
+        }
+
+        float moving = highJump ? 0f : horizontal;
+        rigidbody.velocity = new Vector3(moving, rigidbody.velocity.y, rigidbody.velocity.z);
+        lastHorizontal = moving;
+        return horizontal;
+    }
+
+    /// <summary>
+    /// One airborne frame. Any charge is dropped, MidAir steers lastHorizontal and the result
+    /// becomes the x velocity. When MidAir grabs an edge it returns 0, so the drift stops before
+    /// the Clinge state takes over on the next frame.
+    /// </summary>
+    float AirState(float horizontal)
+    {
+        CancelHighJump();
+
+        if (oldSchoolControls)
+            horizontal = MidAirOldSchool(horizontal);
+        else
+            horizontal = MidAir(horizontal);
+
+        rigidbody.velocity = new Vector3(horizontal, rigidbody.velocity.y, rigidbody.velocity.z);
+        return horizontal;
+    }
+
+    /// <summary>
+    /// One frame on a ledge. ClingeToEdge pins the sleeping body to the edge. After climbing, the
+    /// body is woken so gravity settles it onto the ledge, and the air speed from before the grab
+    /// is dropped so it does not drift. JumpingCheck then lands it.
+    /// </summary>
+    float ClingeState(float horizontal)
+    {
+        CancelHighJump();
+        horizontal = ClingeToEdge(horizontal);
+
+        if (!clingeToEdge)
+        {
+            lastHorizontal = 0f;
+            rigidbody.WakeUp();
+        }
+
+        return horizontal;
+    }
+
     //booleans and methods to check stuff
     bool ForwardMakingContact()
     {
@@ -617,7 +770,9 @@
                 {
 
                     anim.Play("jumping");
-                    horizontal = horizontal / Mathf.Abs(horizontal) * speed;
+                    // The stick gives the direction, because the passed speed is zero when
+                    // GroundAction stops the cat against a wall.
+                    horizontal = (Input.GetAxis("Horizontal") > 0 ? 1 : -1) * speed;
                     rigidbody.velocity = new Vector3(0, longJumpVY, 0);
                     longJumpLength = transform.localPosition.x;
                     if (logLength)
